The command tests check less than they seem to. The ribbon dump test pins down only the first three lines of the dump, so a wrong indent or a broken line further down would go unnoticed. It also never checks that the tab, once hidden, can be shown and activated again and produce the same dump. The trace listener test only asserts that the listener collection ends up empty, and it never shows that a listener the test itself adds is removed and stops receiving output. All three checks should be tightened so that regressions in these commands actually fail a test.

The dump test shows and activates ID_ContextSurfaceTin, runs AeccDumpActiveRibbonTab with a temporary path, and reads the file back. It then asserts exact text for dump[0], dump[1] and dump[2]. Those three lines establish the format. A panel line starts at the margin with "Panel UID: ... , Source UID: ...". Item lines carry "Item ID: ... , Item Type: ... , Text: ". Each nesting level adds four spaces, as the comment says. Nothing after the third line is looked at, though. If the dump wrote a later item with three spaces, jumped two levels at once, or lost its "Item Type" field, the test would still pass.

I do not want to hard-code the full dump, because it depends on every panel and item of the contextual tab and would break on any harmless change to the ribbon definition. The rule the comment already states is what I can check. So I am adding a small helper, AssertDumpLayout, that walks every line. For each line it measures the leading spaces and requires a multiple of four. It requires that no line is more than one level deeper than the line before it. A level-zero line must look like a panel line, and every deeper line must look like an item line. The helper also requires the first line to be a panel line, which dump[0] already is, so the new check agrees with the exact assertions that stay in place.

Some examples. Take the three known lines. dump[0] has indent 0, so level 0, and it starts with "Panel UID: ". dump[1] has indent 4, level 1, which is one deeper than 0, and it contains ", Item Type: " and ", Text: ". dump[2] has indent 8, level 2, which is one deeper than 1. All three pass, today and under the new check. Now suppose a later line were written with six spaces. The current test does not notice. The helper fails on 6 % 4 not being 0. A line indented by twelve spaces directly after a level-one line would fail the "one level deeper" check with a message that quotes the offending line.

One edge case is an empty line in the dump. It would count as level 0 and fail the panel-line check. I accept that, because the format the comments describe has no blank separator lines. The helper also assumes that panels only appear at level zero. That matches how the first line is written, but I still have to check it against the command for row panels or sub-panels. A trailing newline at the end of the file is harmless, since File.ReadAllLines does not produce a final empty entry for it.

The second gap in the dump test is at its end. After "tab hide ID_ContextSurfaceTin" the test only checks the "No ribbon tab activated!" message. I am adding a round trip after that. It shows and activates the tab again, dumps to a fresh temporary file, and asserts that the lines equal the first dump exactly. This pins down that hiding does not leave the tab in a state where it dumps differently or not at all. Path.GetTempFileName creates an empty file, just as the first dump's file was, so whether the command overwrites or appends does not matter for the comparison. The test then deletes the file and hides the tab again, so the session ends in the same state it did before.

The trace test runs BelretecDisableTraceListener and asserts Assert.Empty(Trace.Listeners). That proves little about what the command removes, because at that point the collection holds whatever the host had set up. I am making the test add its own TextWriterTraceListener over a StringWriter before running the command. The same Assert.Empty then also proves that a listener added from outside is removed. After that the test writes a line through Trace.WriteLine, flushes, and asserts that the writer received nothing. This shows the listener is really detached and not just hidden. Under the current lines that output check does not exist at all. Under the new lines, a command that left the added listener in place would fail the emptiness assertion, before the length check on the writer is ever reached. I check the length as zero rather than comparing against a literal, and I dispose the listener at the end.

Running the command a second time on an already empty collection should also be safe. I add that as one more Do followed by Assert.Empty, since a disable command that throws when there is nothing left to disable would be a real bug for someone who calls it twice.

Everything stays within what the file already uses: Do, Start, Path, File, Trace and the Assert methods, plus StringWriter and TextWriterTraceListener from namespaces that are already imported. No assertion that exists today is dropped or loosened. The header comment gets a short mention of the round trip and the listener check, so it still describes what the tests do.

@@ -1,6 +1,7 @@
 /*
  * Drives plug-in commands through the host session and checks what they leave behind: a ribbon
- * dump written to a file, the help and community link commands, the removal of trace listeners,
+ * dump written to a file (its whole layout, and the same dump after the tab comes back), the help
+ * and community link commands, the removal of trace listeners including one the test adds itself,
  * and the sample flags read from the product registry key. Each test runs inside Run, starts the
  * host, and then sends host lines with Do.
  */
@@ -32,6 +33,8 @@
             Assert.Equal("Panel UID: ID_PanelContextSurfaceModify, Source UID: ID_PanelContextSurfaceModify", dump[0]);
             Assert.Equal("    Item ID: ID_SurfaceModifyAddDataRibbonSplitButton, Item Type: RibbonSplitButton, Text: ", dump[1]);
             Assert.Equal("        Item ID: AECC_AddSurfaceBreaklines, Item Type: RibbonButton, Text: ", dump[2]);
+            // Beyond the first lines, every line of the dump must follow the same layout.
+            AssertDumpLayout(dump);
 
             File.Delete(file);
             // The host turns an empty answer into null, so the prompt gets no path. The test then
@@ -42,6 +45,12 @@
             // Once the only activated tab is hidden, the command writes its message instead of a
             // dump.
             Assert.Contains("No ribbon tab activated!", Do("AeccDumpActiveRibbonTab"));
+            // Showing and activating the tab again brings the same dump back, line for line.
+            var again = Path.GetTempFileName();
+            Do("tab show ID_ContextSurfaceTin", "tab activate ID_ContextSurfaceTin", "AeccDumpActiveRibbonTab", again);
+            Assert.Equal(dump, File.ReadAllLines(again));
+            File.Delete(again);
+            Do("tab hide ID_ContextSurfaceTin");
         });
 
         [Fact]
@@ -65,8 +74,21 @@
         public void DisableTraceListenerEmptiesTheListeners() => Run(() =>
         {
             Start();
+            // A listener of the test's own is added first, so the command has more than the
+            // host's listeners to remove.
+            var written = new StringWriter();
+            var listener = new TextWriterTraceListener(written);
+            Trace.Listeners.Add(listener);
             Do("BelretecDisableTraceListener");
             Assert.Empty(Trace.Listeners);
+            // The removed listener receives nothing that is traced afterwards.
+            Trace.WriteLine("after disable");
+            Trace.Flush();
+            Assert.Equal(0, written.ToString().Length);
+            // Disabling again with no listeners left throws nothing and keeps the list empty.
+            Do("BelretecDisableTraceListener");
+            Assert.Empty(Trace.Listeners);
+            listener.Dispose();
         });
 
         [Fact]
@@ -82,5 +104,35 @@
             // false.
             Assert.True(RibbonServices.IsSampleAvailable);
         });
+
+        // Checks the layout of a whole dump: a panel line starts at the margin, every item line is
+        // indented by a multiple of four spaces, and no line goes more than one level deeper than
+        // the line before it.
+        static void AssertDumpLayout(string[] dump)
+        {
+            Assert.NotEmpty(dump);
+            Assert.StartsWith("Panel UID: ", dump[0]);
+            var previous = 0;
+            foreach (var line in dump)
+            {
+                var text = line.TrimStart(' ');
+                var indent = line.Length - text.Length;
+                Assert.Equal(0, indent % 4);
+                var level = indent / 4;
+                Assert.True(level <= previous + 1, "Nesting jumps more than one level: " + line);
+                if (level == 0)
+                {
+                    Assert.StartsWith("Panel UID: ", text);
+                    Assert.Contains(", Source UID: ", text);
+                }
+                else
+                {
+                    Assert.StartsWith("Item ID: ", text);
+                    Assert.Contains(", Item Type: ", text);
+                    Assert.Contains(", Text: ", text);
+                }
+                previous = level;
+            }
+        }
     }
 }
